Several tests in the play scene wait for something by stepping frames in a capped loop: health falling to 0.3, the death sound, the eat bar emptying, the rat respawning, running draining energy. When the cap is reached the loop just ends and the test carries on, so a timeout surfaces later as an unrelated-looking failure, such as a null reference on the missing rat clone or a wrong ad or health reading. I want every such wait to fail on the spot, saying what never happened, while keeping the same caps and step sizes.

Five waits in this test class share one shape: a for loop with a frame cap whose condition combines the counter with something read off the scene. The loop then steps one frame, or in one case runs 0.1 s, until the thing turns true. The cap is there so a broken build cannot hang the run, as the comment on the health loop says: "Capped at 1000 runs of 0.1 s, so a bar that never falls to 0.3 cannot hang the test." What none of these loops does is say anything when the cap is reached. Control simply falls out of the loop and the test goes on as if the wait had succeeded.

The cost shows most clearly in the respawn wait of the eating test. After EngineHost.Run (55f) and the null check, the loop steps up to 500 frames while Find ("Rat(Clone)") == null. If the clone never appears, the very next line dereferences Find ("Rat(Clone)").transform.position and the test dies with a NullReferenceException before Vector3.Distance is even called. That tells the reader nothing about respawning. The same holds for the death wait in the HUD test: if "sound: PLAYERDEATHSOUND" is never printed within 2000 steps, the test still runs EngineHost.Run (1.9f) and moves on to the checks that follow. Those checks then fail as if the ad or the reload were the problem, not the death.

The eat-progress wait is similar. If EatProgressBar never reaches 0 within 500 steps, the finger is lifted anyway and the following Assert.Null (Find ("Rat")) fails. That reads as "the body was not removed" when the real cause is that eating never finished. The health wait feeds into the blink check. If the bar stays above 0.3 after 1000 runs, the blink loop that follows probably never sees alpha 0.5, and the failure lands on Assert.True (dim && lit).

The energy wait in the hits test is the mildest case. There, Assert.False (run.isChecked) already follows the loop, after EngineHost.Lift (). A timeout is caught, but only as a bare "expected false" with no hint that the toggle never unchecked itself within 1000 frames.

So what is missing is one waiting helper that keeps the cap and fails with a message naming the awaited event. I will add a static Until taking a description, a System.Func<bool> for the condition, a try count and an optional seconds value. It loops exactly like the existing code, with i < tries && !done (). When seconds is above 0 it calls EngineHost.Run (seconds), and otherwise EngineHost.Step (). Afterwards it calls Assert.True (done (), ...) with a message built from the description and the try count. The default of 0 for seconds covers the four frame-stepping waits, and the health wait passes 1000 and 0.1f to keep its 0.1 s runs.

I write System.Func fully qualified instead of adding using System. The file already relies on a bare EventHandler for the HUD component, and I would rather not bring System's EventHandler into scope at all. A fully qualified name needs no using directive, so no new import is needed.

I considered two alternatives. One is to keep each loop as it stands and add an Assert.True of the same condition after it. That would work, but it would repeat each condition twice at five sites, and the copies could drift apart. The other is to have the helper return a bool and let callers assert it. That brings the forgotten-assert problem straight back. Failing inside the helper is what the task asks for. The attack and lioness loops stay as they are: they click or call getHit instead of stepping, and both are already followed by asserts on cat.isDead or lioness.isDead.

Each condition has to be inverted exactly. The health loop ran while Bar ("HealthBar") > 0.3f, so the awaited condition is Bar ("HealthBar") <= 0.3f. The eat loop ran while EatProgressBar > 0f, so it waits for <= 0f. The respawn loop waits for Find ("Rat(Clone)") != null, the death loop for Printed ("sound: PLAYERDEATHSOUND"), and the energy loop for !run.isChecked. The caps stay at 1000, 2000, 500, 500 and 1000, so a build that passes today takes the same number of steps and ends in the same state. The helper evaluates done () once more after the loop. Every predicate here is a pure read of Find, Bar, Printed or a checkbox field, so that extra call changes nothing in the scene.

Here is how two inputs come out. Suppose the rat clone would appear after 300 frames. Today the loop stops at i = 300 and the distance check runs. With Until the loop also stops after 300 steps, the final Assert.True passes, and the same distance check runs. Now suppose the clone never appears. Today the loop runs all 500 steps and the next line throws a NullReferenceException. With Until the test fails right after the 500th step with "Gave up waiting for the rat to respawn after 500 tries.", before the dereference is ever reached.

In the hits test, running goes on with the finger down until the toggle unchecks. Inside Until the assert fires before EngineHost.Lift (), so on a timeout the finger is never lifted. That does not matter, because the test ends there and the next test starts from a new instance and a new scene. The existing Assert.False (run.isChecked) and the energy check stay in place after Lift, so no check is dropped. On success they pass exactly as they do today.

Three comments need to change along with the code. The health comment should still mention the 1000-run cap, now adding that the test fails there. The eating comment that says "the loop below then steps up to 500 frames until one appears" should now say the wait fails if the clone has not appeared by then. The death wait had no comment, so I give it a one-line one. The tests themselves pin down the new behaviour. On today's passing runs nothing changes, and any future regression in a wait reports the event that never came, not a symptom a few lines later.

@@ -44,6 +44,22 @@
 	/// </summary>
 	bool Printed (string line) { return device.ToString ().Contains (line + "\n"); }
 
+	/// <summary>
+	/// Steps one frame at a time, or runs that many seconds at a time when seconds is above 0,
+	/// until done holds, giving up after the given number of tries. Unlike a bare capped loop it
+	/// fails the test right there, naming what never happened, so a timeout is not mistaken for a
+	/// later check going wrong. done is read once more at the end, so it must only look.
+	/// </summary>
+	static void Until (string what, System.Func<bool> done, int tries, float seconds = 0f) {
+		for (int i = 0; i < tries && !done (); i++) {
+			if (seconds > 0f)
+				EngineHost.Run (seconds);
+			else
+				EngineHost.Step ();
+		}
+		Assert.True (done (), "Gave up waiting for " + what + " after " + tries + " tries.");
+	}
+
 	// Plays past the first-time tutorial.
 	void Start () {
 		Play ();
@@ -113,9 +129,9 @@
 		Assert.Equal (0f, Bar ("HungerBar"));
 		Assert.InRange (Bar ("HealthBar"), 0.8f, 0.99f);
 		Assert.False (Printed ("sound: PLAYERHEALTHDOWNSOUND"));
-		// Capped at 1000 runs of 0.1 s, so a bar that never falls to 0.3 cannot hang the test.
-		for (int i = 0; i < 1000 && Bar ("HealthBar") > 0.3f; i++)
-			EngineHost.Run (0.1f);
+		// Capped at 1000 runs of 0.1 s, so a bar that never falls to 0.3 cannot hang the test; it
+		// fails here instead of at the blink check.
+		Until ("health to fall to 0.3", () => Bar ("HealthBar") <= 0.3f, 1000, 0.1f);
 		// Both flags only ever turn on, so the blink passes if each alpha shows up in any of the
 		// 50 frames, in either order.
 		bool dim = false, lit = false;
@@ -130,8 +146,8 @@
 		// Kept so the check after the reload can use Unity's overloaded ==, which makes a
 		// destroyed object compare equal to null.
 		Transform dead = Badger;
-		for (int i = 0; i < 2000 && !Printed ("sound: PLAYERDEATHSOUND"); i++)
-			EngineHost.Step ();
+		// Up to 2000 frames for health to run out and the death sound to play.
+		Until ("the death sound", () => Printed ("sound: PLAYERDEATHSOUND"), 2000);
 		// 1.9 s after the death sound the ad has shown while health still reads 0. After 0.2 s
 		// more the scene has reloaded, with full health and hunger back at half.
 		EngineHost.Run (1.9f);
@@ -251,8 +267,7 @@
 		// seconds.
 		Assert.InRange (Bar ("EatProgressBar"), 0.4f, 0.6f);
 		// The finger lifts as the bar empties: the body goes, and its eat button with it.
-		for (int i = 0; i < 500 && Bar ("EatProgressBar") > 0f; i++)
-			EngineHost.Step ();
+		Until ("the eat bar to empty", () => Bar ("EatProgressBar") <= 0f, 500);
 		Find ("EatButton").SendMessage ("OnPress", false);
 		EngineHost.Run (0.1f);
 		Assert.Null (Find ("Rat"));
@@ -261,12 +276,11 @@
 		Assert.Equal (15, UserPrefs.totalCoins);
 		Assert.Equal ("+2$", Label ("CoinsWon"));
 		Assert.Equal ("+3XP", Label ("XPWon"));
-		// No clone exists 55 s after the eat; the loop below then steps up to 500 frames until one
-		// appears.
+		// No clone exists 55 s after the eat; the wait below then steps up to 500 frames until one
+		// appears, and fails if none has by then.
 		EngineHost.Run (55f);
 		Assert.Null (Find ("Rat(Clone)"));
-		for (int i = 0; i < 500 && Find ("Rat(Clone)") == null; i++)
-			EngineHost.Step ();
+		Until ("the rat to respawn", () => Find ("Rat(Clone)") != null, 500);
 		// It comes back where it was last recorded, where it stood at the start, not where it died.
 		Assert.True (Vector3.Distance (Find ("Rat(Clone)").transform.position, new Vector3 (0f, 0f, 6f)) < 0.1f);
 	}
@@ -464,8 +478,7 @@
 		EngineHost.Step ();
 		EngineHost.Touch (640f, 400f);
 		UICheckbox run = Find ("RunToggle").GetComponent<UICheckbox> ();
-		for (int i = 0; i < 1000 && run.isChecked; i++)
-			EngineHost.Step ();
+		Until ("running to switch itself off", () => !run.isChecked, 1000);
 		EngineHost.Lift ();
 		Assert.False (run.isChecked);
 		Assert.Equal (0f, Bar ("EnergyBar"));
